The start countdown only works for one exact setup. It assumes `numbers_array` holds exactly four objects and that all five AI car slots are filled.

With three numbers, the fourth tick indexes past the array. The fifth tick then fails the same way before any car is released. With an empty AI slot, the release stops partway and `playStart` never turns true, so lap counting never begins.

The countdown should follow however many numbers are assigned, with the last one getting the final sound. It should release whichever opponents are present. The start delay and tick spacing should be adjustable per scene, and today's 1.5 s and 1 s stay the defaults.

The countdown is a chain of five hard-coded branches in `numbers`. Each tick increments `no_to_show`. Ticks 1 to 4 toggle `numbers_array[0]` through `numbers_array[3]` by literal index. Tick 4 plays the final clip instead of the regular one. Tick 5 calls `CancelInvoke`, hides `numbers_array[3]`, and releases the cars. The timer comes from `count_down`, which calls `InvokeRepeating("numbers", 1.5f, 1f)` with both values written in.

Nothing in the class ties the branches to the real array length. Take a scene that assigns only three numbers:
- Tick 4 hides `numbers_array[2]`, then throws on `numbers_array[3]`.
- `InvokeRepeating` keeps running, so tick 5 arrives and `CancelInvoke` runs.
- The next line, `numbers_array[3].active = false`, throws again before any `isKinematic` is cleared.

Every car stays frozen and `playStart` stays false. Lap counting elsewhere checks `Main_cam.GetComponent<Start_light>().playStart == true` before it does anything, so that race never starts. A five-number array fails more quietly: the fifth object is never shown, and the cars start while the scene still has a number to display.

The car release has the same rigidity. It names `car1` through `car5` one after another, and each line calls `GetComponent` on the slot directly. If `car4` is unassigned, cars 1 to 3 are freed and then the release throws. `car5` never moves and `playStart` is never set. The component can also be added at runtime with `AddComponent<Start_light>()`, and that route is the most likely to leave slots empty.

I want the countdown driven by `numbers_array.Length`. Tick n, for n from 1 to the length, hides number n-1 (when there is one) and shows number n. The last of those ticks plays `sound_at_countdn_final_AudioSource` and the others play the regular source. The first tick past the length cancels the timer, hides the last number, releases the cars and sets `playStart`.

For a four-element array this gives exactly today's sequence:
- numbers at 1.5, 2.5, 3.5 and 4.5 s, with the final clip on the fourth;
- release at 5.5 s on the fifth tick.

For the three-element case, the final clip plays at 3.5 s on the third number and the cars go at 4.5 s. Nothing indexes out of range. With an empty or unassigned array the length counts as zero, so the first tick releases the cars straight away, after the start delay.

I thought about keeping the five branches and putting a bounds check in each. That leaves tick 5 as the fixed release point, so a short array would still sit through silent empty ticks and a long one would still be cut off. Deriving the release tick from the length is simpler and removes the duplication.

Each number tick returns early, so the release path is just the code after the early return. That keeps `no_to_show` doing what its doc comment will say: 1 to the array length shows numbers, and length plus one releases.

I will move the release into its own method. Per-car handling goes into a helper that skips a null slot and also tolerates a car without `AIRespawnController`.

The player car stays required. It is the one car the race cannot run without, and quietly skipping it would hide a broken scene instead of failing where the cause is obvious.

The existing `car` array is unused. I leave it alone rather than start releasing whatever a scene may have put in it, because that could change behaviour in scenes that fill it for some other reason. The field names `car1`…`car5`, `player_car`, `numbers_array`, `no_to_show` and `playStart` all stay, since scenes and other scripts probably bind to them.

For timing, two public floats take the place of the literals. `countdown_delay` defaults to 1.5 and `countdown_interval` defaults to 1, so every existing scene keeps its present timing. `count_down` reads them when the countdown starts.

`InvokeRepeating` does not accept a non-positive repeat rate. So I clamp the interval to a small positive floor, 0.1 s, and the delay to at least zero. That way a mistyped inspector value still gives a working countdown rather than an error.

The `Update` latch on `a` stays as it is, so the timer is still started only once.

Several comments need updating:
- the file header, which speaks of four countdown objects, five AI cars and a first tick at least 1.5 s after the flag;
- the `no_to_show` summary, which gives the 1 to 4 and 5 values;
- the `count_down` comment with its fixed schedule;
- the comment on the final clip, which now applies to the last number rather than the fourth.

I will also document `player_car` as required and the AI slots as optional, since that is now the contract.

On the audio, `Start` still creates both sources. The earliest possible tick is now at `countdown_delay`, which can be zero, so it could land in the same frame the flag is first seen. Unity runs `Start` before the first `Update` of a component, so both sources exist before `count_down` can run. The header should say that instead of quoting 1.5 s.

A test should cover these cases:
- A four-element array should show each number in turn and play the final clip on the fourth tick only. It should release on the fifth tick with `playStart` true.
- A three-element array should release on the fourth tick, with no exception and the third number hidden.
- An empty array should release on the first tick.
- A null `car3` slot should still release cars 1, 2, 4 and 5 and set `playStart`.
- An interval of zero should still repeat.

@@ -2,10 +2,11 @@
  * Holds the race start until the intro camera reports its animation is done, then runs a timed
  * countdown and releases the cars. Update polls the animation_camera's animation_support_script
  * each frame, and once its start_animation_complete flag is true it starts numbers on a repeating
- * timer. Each tick shows the next of four countdown objects in numbers_array and plays a sound. On
- * the fifth tick it frees the player and five AI cars to move and sets playStart. Start must have
- * created both audio sources before the first tick, which comes at least 1.5 s after the flag is
- * seen.
+ * timer. Each tick shows the next countdown object in numbers_array and plays a sound; the last
+ * one plays the final sound. On the tick after the last number it frees the player and every
+ * assigned AI car to move and sets playStart. Start must have created both audio sources before
+ * the first tick, which comes countdown_delay seconds after the flag is seen; Start always runs
+ * before the first Update, so this holds even for a delay of zero.
  */
 using UnityEngine;
 
@@ -25,7 +26,8 @@
 	public int count = -1;
 
 	/// <summary>
-	/// Counts countdown ticks: values 1 to 4 show numbers_array[0] to [3], and 5 releases the cars.
+	/// Counts countdown ticks: values 1 to numbers_array.Length show numbers_array[0] onwards, and
+	/// the value after that releases the cars.
 	/// </summary>
 	public int no_to_show = 0;
 
@@ -34,14 +36,30 @@
 	/// </summary>
 	public int a = 0;
 
+	/// <summary>
+	/// Seconds between the intro animation finishing and the first countdown tick.
+	/// </summary>
+	public float countdown_delay = 1.5f;
+
+	/// <summary>
+	/// Seconds between countdown ticks. Values below 0.1 are raised to 0.1.
+	/// </summary>
+	public float countdown_interval = 1f;
+
 	public GameObject Brake_Symbol;
 
 	public GameObject Forward_Symbol;
 
 	public GameObject Reverse_Symbol;
 
+	/// <summary>
+	/// Required: the player's car, released when the countdown ends.
+	/// </summary>
 	public GameObject player_car;
 
+	/// <summary>
+	/// AI car slots. Any slot may be left empty to run a race with fewer opponents.
+	/// </summary>
 	public GameObject car1;
 
 	public GameObject car2;
@@ -95,57 +113,71 @@
 
 	private void count_down()
 	{
-		// First tick after 1.5 s, then one per second: numbers appear at 1.5, 2.5, 3.5 and 4.5 s,
-		// and the cars are freed at 5.5 s.
-		base.InvokeRepeating("numbers", 1.5f, 1f);
+		// First tick after countdown_delay, then one every countdown_interval. With the defaults
+		// and four numbers, numbers appear at 1.5, 2.5, 3.5 and 4.5 s, and the cars are freed at
+		// 5.5 s. InvokeRepeating needs a positive repeat rate, so the interval is clamped.
+		float delay = Mathf.Max(this.countdown_delay, 0f);
+		float interval = Mathf.Max(this.countdown_interval, 0.1f);
+		base.InvokeRepeating("numbers", delay, interval);
 	}
 
 	private void numbers()
 	{
 		this.no_to_show++;
-		if (this.no_to_show == 1)
+		int total = (this.numbers_array != null) ? this.numbers_array.Length : 0;
+		if (this.no_to_show <= total)
 		{
-			this.numbers_array[0].active = true;
-			this.sound_at_countdn_AudioSource.Play();
+			// Hide the previous number before showing the current one.
+			if (this.no_to_show > 1)
+			{
+				this.numbers_array[this.no_to_show - 2].active = false;
+			}
+			this.numbers_array[this.no_to_show - 1].active = true;
+			// The last number gets the final clip instead of the regular tick.
+			if (this.no_to_show == total)
+			{
+				this.sound_at_countdn_final_AudioSource.Play();
+			}
+			else
+			{
+				this.sound_at_countdn_AudioSource.Play();
+			}
+			return;
 		}
-		if (this.no_to_show == 2)
+		// Stops the repeating timer so no_to_show does not climb past total + 1.
+		base.CancelInvoke();
+		if (total > 0)
 		{
-			this.numbers_array[0].active = false;
-			this.numbers_array[1].active = true;
-			this.sound_at_countdn_AudioSource.Play();
+			this.numbers_array[total - 1].active = false;
 		}
-		if (this.no_to_show == 3)
+		this.release_cars();
+		this.playStart = true;
+	}
+
+	private void release_cars()
+	{
+		// Clearing isKinematic hands each car back to physics; the AI cars also get their
+		// AIRespawnController enabled.
+		this.player_car.GetComponent<Rigidbody>().isKinematic = false;
+		this.release_ai_car(this.car1);
+		this.release_ai_car(this.car2);
+		this.release_ai_car(this.car3);
+		this.release_ai_car(this.car4);
+		this.release_ai_car(this.car5);
+	}
+
+	private void release_ai_car(GameObject ai_car)
+	{
+		// Empty slots are allowed so a race can run with fewer than five opponents.
+		if (ai_car == null)
 		{
-			this.numbers_array[1].active = false;
-			this.numbers_array[2].active = true;
-			this.sound_at_countdn_AudioSource.Play();
+			return;
 		}
-		if (this.no_to_show == 4)
+		ai_car.GetComponent<Rigidbody>().isKinematic = false;
+		AIRespawnController respawn = ai_car.GetComponent<AIRespawnController>();
+		if (respawn != null)
 		{
-			this.numbers_array[2].active = false;
-			this.numbers_array[3].active = true;
-			// The fourth number gets the final clip instead of the regular tick.
-			this.sound_at_countdn_final_AudioSource.Play();
-		}
-		if (this.no_to_show == 5)
-		{
-			// Stops the repeating timer so no_to_show does not climb past 5.
-			base.CancelInvoke();
-			this.numbers_array[3].active = false;
-			// Clearing isKinematic hands each car back to physics; the AI cars also get their
-			// AIRespawnController enabled.
-			this.player_car.GetComponent<Rigidbody>().isKinematic = false;
-			this.car1.GetComponent<Rigidbody>().isKinematic = false;
-			this.car1.GetComponent<AIRespawnController>().enabled = true;
-			this.car2.GetComponent<Rigidbody>().isKinematic = false;
-			this.car2.GetComponent<AIRespawnController>().enabled = true;
-			this.car3.GetComponent<Rigidbody>().isKinematic = false;
-			this.car3.GetComponent<AIRespawnController>().enabled = true;
-			this.car4.GetComponent<Rigidbody>().isKinematic = false;
-			this.car4.GetComponent<AIRespawnController>().enabled = true;
-			this.car5.GetComponent<Rigidbody>().isKinematic = false;
-			this.car5.GetComponent<AIRespawnController>().enabled = true;
-			this.playStart = true;
+			respawn.enabled = true;
 		}
 	}
 }
